The per-frame update of the GPS movement process does too much in one body. It takes in a new device position, decides who may be moved, and walks there. The check for whether the GPS-driven transform is the player itself is spelled out twice, and the walk target is paired with a separate boolean that says whether it means anything. Make the update read as its separate steps, state the player check once, and let the target itself say whether it is set. Movement, the first placement and the joystick handover must behave exactly as today.

Update currently mixes three jobs. It compares the timestamp of the last device fix with the stored one and, when they differ, filters the coordinates, converts them to a map point, stores a target and possibly hands the player back to the GPS. Then it decides whether the walker may move this frame, and finally it computes the step and the rotation. To see when the joystick wins, a reader has to go through the coordinate handling first, although the two have little to do with each other.

Two smaller things make it harder to follow. The comparison of walker with _data.fpController.CachedTransform appears once where the movement type is set and once in the early return. Both mean the same question: is this the player, or a double's body? Each needs a comment nearby to explain it. If that rule ever changes, one copy can easily be missed, and then a double's body could take the joystick away from the player or stop following the device.

The other is the pair _hasTarget and _target. The vector is meaningless until the boolean turns true, and only the order of assignments keeps them in step. A nullable Vector3 expresses this directly: no value means no position has been taken. The first-position branch then asks the target itself, and the separate flag goes away. I do have to compute the new place into a local before assigning the field, because assigning first would make the first-position test false every time and the initial jump would never happen.

I could drop the flag differently, by testing whether _lastTimestamp is still double.MinValue. That ties two meanings to one field, and the timestamp is stored before the filter and the map conversion run. If either of them threw on the first fix, the timestamp would already look used while no target existed. The nullable target is only set after the placement, as the flag is now, so in that case the next fix still counts as the first.

For the player check I prefer a small method to a local boolean computed at the top of Update. A local would read CachedTransform on every frame, whereas the present condition reaches it only when a new fix arrives or when the movement type is not GPS. Calling a method in the same two positions keeps that evaluation order. The walker is still fetched once per frame and passed along, so a fix and the step that follows it act on the same transform.

The early return becomes a positive condition: there is a target, and either the movement type is GPS or the walker is not the player. That is the exact negation of the present test. Take a target that is set, a joystick movement type and no new fix. When the walker is the player, the present test gives false or (true and true) and returns; the new one gives true and (false or false), so nothing walks. When the walker is a double's body, the present test is false and walking goes on; the new one gives true and (false or true), and it walks too.

For the first fix, suppose the timestamp is 100, the walker stands at (0, 1.5, 0) and the map point is X 12, Y 30. Today the target becomes (12, 1.5, 30), the walker is put there at once, isBlockAsmUpdateMapByFirstLoading goes false, and the walk then finds a distance of zero and stops at the 0.01 threshold. With the nullable target the local holds the same vector, the field still has no value, so the same placement and flag change happen, and the walk ends at the same threshold.

The walking arithmetic stays as it is; only where the target comes from changes. With the target 10 units away and a frame time of 0.02, the speed is the larger of 5 and 20, so the step is 0.4 units before and after. Flattening way.y also stays, so the height stored in the target still matters only for the initial placement.

Nothing public changes: Speed and the overrides keep their signatures, and the process is still created with a parameterless constructor. Tests, if the location service can be faked, should pin four cases: the first fix places the walker immediately, a repeated timestamp does not take the player back from the joystick, a new timestamp does, and a double's body keeps walking while the movement type is left alone. Those are the outcomes the split could most easily disturb.

@@ -17,8 +17,8 @@
         public const float Speed = 5f;
 
         private double _lastTimestamp = double.MinValue;
-        private bool _hasTarget;
-        private Vector3 _target;
+        // The latest filtered place on the map; null until the first position is taken.
+        private Vector3? _target;
         private bool _isMapReady;
 
         public override void Init(ProcessSharedData data)
@@ -42,6 +42,24 @@
             _isMapReady = true;
         }
 
+        // Filters a new device position and makes it the target; the first one is taken at once.
+        private void TakePosition(LocationInfo fix, Transform walker)
+        {
+            _lastTimestamp = fix.timestamp;
+            _data.rawMovement.Process(fix.latitude, fix.longitude, fix.horizontalAccuracy);
+            MapPoint point = ASMController.Get.GetMapByGeoPosition(new GeoCoordinate(_data.rawMovement.Latitude, _data.rawMovement.Longitude));
+            Vector3 target = new Vector3(point.X, walker.position.y, point.Y);
+            if (!_target.HasValue)
+            {
+                walker.position = target;
+                _data.isBlockAsmUpdateMapByFirstLoading = false;
+            }
+            _target = target;
+            // A double's body follows the device while the player keeps the joystick.
+            if (IsPlayer(walker))
+                _data.SetTypeMoving(ProcessSharedData.TypeMoving.GPS);
+        }
+
         public override void Update()
         {
             if (!_isMapReady || Input.location.status != LocationServiceStatus.Running)
@@ -50,27 +68,16 @@
             Transform walker = _data.PlayerTransformForGPS;
             LocationInfo fix = Input.location.lastData;
             if (fix.timestamp != _lastTimestamp)
-            {
-                _lastTimestamp = fix.timestamp;
-                _data.rawMovement.Process(fix.latitude, fix.longitude, fix.horizontalAccuracy);
-                MapPoint point = ASMController.Get.GetMapByGeoPosition(new GeoCoordinate(_data.rawMovement.Latitude, _data.rawMovement.Longitude));
-                _target = new Vector3(point.X, walker.position.y, point.Y);
-                if (!_hasTarget)
-                {
-                    walker.position = _target;
-                    _data.isBlockAsmUpdateMapByFirstLoading = false;
-                }
-                _hasTarget = true;
-                // A double's body follows the device while the player keeps the joystick.
-                if (walker == _data.fpController.CachedTransform)
-                    _data.SetTypeMoving(ProcessSharedData.TypeMoving.GPS);
-            }
+                TakePosition(fix, walker);
 
             // The joystick keeps the player until the next position; a double's body always follows.
-            if (!_hasTarget || (_data.currentTypeMoving != ProcessSharedData.TypeMoving.GPS && walker == _data.fpController.CachedTransform))
-                return;
+            if (_target.HasValue && (_data.currentTypeMoving == ProcessSharedData.TypeMoving.GPS || !IsPlayer(walker)))
+                WalkTo(_target.Value, walker);
+        }
 
-            Vector3 way = _target - walker.position;
+        private void WalkTo(Vector3 target, Transform walker)
+        {
+            Vector3 way = target - walker.position;
             way.y = 0f;
             float distance = way.magnitude;
             if (distance < 0.01f)
@@ -78,5 +85,11 @@
             walker.position += way * (Mathf.Min(distance, Mathf.Max(Speed, distance * 2f) * Time.deltaTime) / distance);
             walker.rotation = Quaternion.LookRotation(way);
         }
+
+        // False when the GPS drives the body of the astral double.
+        private bool IsPlayer(Transform walker)
+        {
+            return walker == _data.fpController.CachedTransform;
+        }
     }
 }
